When reading or writing a file fails during an import step, the import dialog gives the user no usable explanation. The error escapes the dialog's own handling, and the wait cursor stays on. The cursor also sticks after the user cancels a step, so the dialog looks frozen although it still works. File problems should be explained in plain words along with the system's detail, with a warning if changes were being applied, and should be logged. The user should be able to correct the problem and retry. Error boxes should look like errors, and the cursor must always return to normal.

The weak point is what happens when an import step does not finish normally. RequestProcessAction sets the wait cursor, raises ProcessAction, and puts the default cursor back on the line after the call. The handlers run synchronously, so any exception thrown while a file is loaded or changes are committed skips that last line. The form is then left with the wait cursor, although nothing is running any more.

The clearest victim is a case the code already expects. OnProcessAction catches UserCancelledException and logs its message, so a cancelled step is meant to be harmless and the dialog simply carries on. But the exception has passed through RequestProcessAction on its way there, and the cursor was never reset. The user cancels one step, the dialog is still usable, and it shows a wait cursor until some later step completes normally.

The second gap is that UserCancelledException is the only type caught. A file step can fail in quite ordinary ways: the file is open in another program, it has been moved since it was picked, or the user has no rights to it. In .NET these arrive as IOException, one of its subclasses, or UnauthorizedAccessException. None of them matches the existing catch, so they leave OnProcessAction and travel back into the control that raised the event. What happens after that probably depends on application-wide handling, and that is too far away to tell the user which step failed or what to do about it.

For the cursor, a try/finally inside RequestProcessAction is the right place. I could reset it in the catch in OnProcessAction instead, but that would only help one route, since anything else that assigns CurrentAction goes through the same method. The finally covers every route and does not swallow anything: the exception still reaches whoever set the property. Keeping the reset next to the line that sets the wait cursor also makes the pair easy to check.

For the file errors I catch in OnProcessAction, beside the cancellation handling, and not in RequestProcessAction. OnProcessAction answers a user's click in the control, so a message box is the right response there. Code that assigns CurrentAction directly may have its own plans for a failure, and hiding the exception from it would be a silent change of contract. I also keep to UnauthorizedAccessException and IOException and avoid catching Exception. A null reference or a bad cast in a handler is a programming error, and presenting it as a file problem would mislead everyone.

The message has to say something useful without claiming more than the form knows. A missing file or folder, refused access and every other I/O failure each get their own sentence, because the remedy differs: pick the file again, check permissions, or close the other program. The sentences speak of a file needed for the step and not of the selected file, since a step may touch some other file. The exception's own text follows after a blank line, and for file errors it usually contains the path. The wording for the general case says the file may be open elsewhere, because an IOException alone does not prove it.

Applying changes deserves an extra sentence. If that step breaks off halfway, the form cannot tell how much was committed, so it should neither promise that nothing happened nor suggest that all is well. I test the currentAction field when building the message and, for ApplyChanges, add that some changes may not have been applied. The field is the better source than the control's action, because it reflects the action this form was last processing, even if it moved on during the same step.

Take an IOException thrown because the chosen file is locked by another program, during a step other than ApplyChanges. Today the cursor stays on WaitCursor, the catch for UserCancelledException does not match, and the exception leaves OnProcessAction with nothing shown by this form. With the change the finally sets Cursors.Default first, then the user sees that a file needed for this step could not be read or written and may be open in another program, followed by the system text. The dialog result is not touched by this handling, so the user can close the other program and try again.

Now take a UserCancelledException. Today its message is logged and the cursor remains WaitCursor. Afterwards the same message is logged in the same way, no box appears, and the cursor is Default. A FileNotFoundException during ApplyChanges gives the missing-file sentence, the warning about incomplete changes, and then the exception text.

The box goes through the existing ErrorMessage setter so there remains one way to show an error here. That setter currently passes only a caption and an OK button, so an error looks like any plain notice. I give it the error icon, which also affects messages the presenter assigns; given the property's name that seems intended, and the texts and the button remain as they are. Each assignment still shows a box at once, so a handler that already reported a failure and then rethrows it would produce two boxes. Whether the presenter does that still has to be checked.

Each file failure is also logged, with the full exception and not only its message, because the stack is what a maintainer needs and the user has no use for it. I use the same log type as the cancellation entry. The new sentences are constants in the class; the dialog title comes from Resources, and these texts could move there once entries exist for them. Both main forms construct this view with a parent and an import context, and nothing about that construction changes.

A test should pin the cursor first: subscribe a throwing handler to ProcessAction, assign CurrentAction, and check that the exception still arrives and that Cursor equals Cursors.Default. It should repeat this with a handler that returns normally. For the messages, the cases worth covering are a missing file, a missing directory, refused access and a plain IOException, each with and without ApplyChanges, plus an unrelated exception that must still get through. Those cases need a way to observe the message box, and the form has to be created on an STA thread.

@@ -3,7 +3,9 @@
  * presenter as the import view. The control's ProcessAction becomes CurrentAction, whose setter
  * raises this form's ProcessAction synchronously under a wait cursor, and the presenter created in
  * the two-argument constructor handles it. Write-only properties pass presenter state on to the
- * control or show message boxes. HideView and the control's Cancel event both close the modal
+ * control or show message boxes. File errors that escape an action started from the control are
+ * logged and shown to the user, without closing the dialog, so that the step can be tried again.
+ * HideView and the control's Cancel event both close the modal
  * dialog by setting DialogResult.
  */
 namespace Lanvivio.Client.WSBClientV2.WorkspaceTree
@@ -20,6 +22,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Forms.Integration;
@@ -35,6 +38,16 @@
         private ImportContentMetadatAction currentAction;
         private ElementHost elementHost1;
         private ImportContentMetadataViewControl icmControl;
+
+        // Each text is followed by the message of the exception, which usually names the path.
+        private const string FileMissingText =
+            "A file or folder needed for this step could not be found. It may have been moved, renamed or deleted.";
+        private const string AccessDeniedText =
+            "Access was denied to a file needed for this step. Check its permissions and whether it is read-only.";
+        private const string FileUnavailableText =
+            "A file needed for this step could not be read or written. It may be open in another program.";
+        private const string ApplyIncompleteText =
+            "Some changes may not have been applied.";
 
         public event EventHandler<EventArgs> ProcessAction;
 
@@ -77,13 +90,13 @@
 
         /// <summary>
         /// Nothing is stored: each assignment shows a modal message box at once, so the same
-        /// message assigned twice shows two boxes.
+        /// message assigned twice shows two boxes. The box carries the error icon.
         /// </summary>
         public string ErrorMessage
         {
             set
             {
-                ILMessageBox.Show(value, Resources.ICM_ImportTitle, MessageBoxButtons.OK);
+                ILMessageBox.Show(value, Resources.ICM_ImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -172,21 +185,30 @@
 
         /// <summary>
         /// The form's Owner is the sender. Handlers run synchronously, so the wait cursor lasts
-        /// through the presenter's whole file load or commit.
+        /// through the presenter's whole file load or commit. The cursor is reset even when a
+        /// handler throws; the exception then goes on to the code that set CurrentAction.
         /// </summary>
         private void RequestProcessAction()
         {
             this.Cursor = Cursors.WaitCursor;
-            if (this.ProcessAction != null)
-            {
-                this.ProcessAction(base.Owner, EventArgs.Empty);
-            }
-            this.Cursor = Cursors.Default;
+            try
+            {
+                if (this.ProcessAction != null)
+                {
+                    this.ProcessAction(base.Owner, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
         /// A Cancel action from the control closes through HideView without reaching the presenter;
-        /// every other action goes through the CurrentAction setter.
+        /// every other action goes through the CurrentAction setter. A cancelled action is only
+        /// logged, while a file error is also shown to the user. Any other exception is passed on,
+        /// because it does not point to something the user can correct.
         /// </summary>
         private void OnProcessAction(object sender, EventArgs e)
         {
@@ -205,6 +227,32 @@
             {
                 ILCLogging.HandleLogging(exception.Message, LogMessageType.Busines);
             }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.ReportFileError(AccessDeniedText, exception);
+            }
+            catch (IOException exception)
+            {
+                bool isMissing = (exception is FileNotFoundException) || (exception is DirectoryNotFoundException);
+                this.ReportFileError(isMissing ? FileMissingText : FileUnavailableText, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception and shows the reason with the exception's message below it.
+        /// A failure while changes are applied adds a warning, since the form cannot tell how
+        /// much was committed before the error.
+        /// </summary>
+        private void ReportFileError(string reason, Exception exception)
+        {
+            ILCLogging.HandleLogging(exception.ToString(), LogMessageType.Busines);
+
+            string message = reason;
+            if (this.currentAction == ImportContentMetadatAction.ApplyChanges)
+            {
+                message += " " + ApplyIncompleteText;
+            }
+            this.ErrorMessage = message + Environment.NewLine + Environment.NewLine + exception.Message;
         }
 
         /// <summary>
